The keystore checks in the certificate lifecycle tests can pass without proving anything. If keytool cannot read the keystore, because the file is missing or the password is wrong, it prints an error instead of a listing. The tests still search that text, and every "does not contain" check passes on it. This is most likely in the unreachable-service test. The expired-certificate test also matches an alias as a bare prefix, and it checks removal only through keytool. A listing that is not a real listing should fail the test. The aliases should be matched exactly, and removal should also be confirmed through the store.

The helper Listing() runs keytool with "-list" against the test's keystore and returns whatever text comes back. The helper that runs keytool lives with the JavaCertificateStoreTests class. It probably hands back keytool's output whether or not the command succeeded. keytool's error output never contains an alias. So any Assert.DoesNotContain over that text passes no matter what happened to the keystore. An Assert.Contains would at least fail loudly. The negative checks are the ones that quietly stop meaning anything.

The unreachable-service test is where this bites. Every client call fails there, so nothing may ever be written to the keystore file. keytool then prints something like "keytool error: java.lang.Exception: Keystore file does not exist", and Assert.DoesNotContain("cdaca", ...) passes. The check claims the chain was not installed, but it never read a keystore. A wrong password would pass the same way. keytool would report that the keystore was tampered with or the password was incorrect, and "cdaca" is not in that message either.

I want Listing() itself to refuse text that is not a listing. Every successful "keytool -list" starts with a "Keystore type: " line, then the provider and the entry count. Asserting that the output contains "Keystore type: " before returning it makes every caller safe at once. Any negative check that follows is then about a real keystore. I prefer this to a check in each test, because the flaw sits in the helper and three of the five tests use it. A sixth test would get the guard for free.

That guard changes the unreachable-service test, because its keystore file may legitimately not exist. I do not want that test to start failing over a missing file. A missing keystore is the strongest form of "left untouched". So the listing checks there run only when File.Exists(keystore) is true. When the file is absent, keytool has nothing to check, and the store-level assertions above still apply: ProviderCertificates is empty and there is no "ICD" server certificate. This is not a loosening. Today the listing check in that case passes vacuously anyway, and now the skip is explicit. When the file does exist, the listing is verified as real, and the check gets stricter too. It now rejects "cdarootca" and "123456-0001" alongside "cdaca". "cdaca" is not a substring of "cdarootca", so the root alias really needs its own check. Those three are exactly the aliases the registration test shows a successful registration writing. The comment above that block is still true as written.

The second weakness is in the expired-certificate test. The comment on Listing() says an alias is matched by looking for it followed by ", ", so the whole alias matches and not a prefix. Test one follows that rule. The expired-certificate test checks Assert.Contains("222222-0002", listing) without the suffix, so an alias such as "222222-00021" would satisfy it. Adding ", " makes it consistent with the documented rule. The DoesNotContain check for "111111-0001" stays without the suffix on purpose. Without the suffix it already rejects any alias that begins with that text, which is the stricter form for a negative check.

The header says each test checks its outcome both through the JavaCertificateStore and through the keytool listing. The expired-certificate test only uses the listing. I add Assert.Null(Provider("111111", "0001")) and Assert.NotNull(Provider("222222", "0002")). The locally made authority has the CN "CanDentAssocCA", and Provider() filters on that same name. So the surviving certificate should be found, though that still rests on the store matching issuers by that name, which is probably how it works. The store check guards the opposite failure too. If keytool lowercases or rewrites aliases in some unexpected way, the listing checks alone could mislead.

Here is an example. Take the unreachable-service test when the store never creates the file. Today Listing() returns the "Keystore file does not exist" error and DoesNotContain("cdaca") passes. With the change, File.Exists(keystore) is false, so the listing block is skipped. The earlier store assertions carry the test, and nothing pretends to read a keystore. Now suppose the password were wrong in the expired-certificate test. Today DoesNotContain("111111-0001") passes, and only the Contains check catches it. With the change, Listing() fails at once on the missing "Keystore type: " line, with a message that points straight at keytool.

One thing I accept is that "Keystore type: " is keytool's English output. The tests already depend on the English "alias, date, type" line format, so this adds no new dependency on the locale. I extend the doc comment on Listing() and the file header so the next reader knows the helper now asserts on its own output.

Nothing outside this test class changes. The clients, the store and the host are used exactly as before. No names are renamed, and every positive check that exists today is kept.

@@ -5,6 +5,8 @@
  * and Dispose stops that host afterwards. Each test drives one client (GetNewQuariVio,
  * GetCertificate or CheckIn) against the host's HTTP url. It then checks the outcome two ways:
  * through the JavaCertificateStore, and through a keytool listing of the same keystore file.
+ * The listing helper fails on keytool error output, so a negative check on the listing can only
+ * pass against a keystore that keytool actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,17 @@
 
         /// <summary>
         /// keytool prints each entry as "alias, date, type". The tests therefore look for an alias
-        /// followed by ", ", which matches the whole alias and not a prefix of it.
-        /// </summary>
-        private string Listing() => JavaCertificateStoreTests.Keytool($"-list -keystore \"{keystore}\" -storepass {Password}");
+        /// followed by ", ", which matches the whole alias and not a prefix of it. keytool reports
+        /// a missing file or a wrong password as an error instead of a listing, and no alias can
+        /// be found in that text. Every real listing starts with the keystore type, so output
+        /// without it fails here rather than letting a DoesNotContain check pass on error text.
+        /// </summary>
+        private string Listing()
+        {
+            var listing = JavaCertificateStoreTests.Keytool($"-list -keystore \"{keystore}\" -storepass {Password}");
+            Assert.Contains("Keystore type: ", listing);
+            return listing;
+        }
 
         /// <summary>
         /// Looks only for certificates issued under CanDentAssocCA. It returns null when the store
@@ -153,7 +163,11 @@
 
             var listing = Listing();
             Assert.DoesNotContain("111111-0001", listing);
-            Assert.Contains("222222-0002", listing);
+            Assert.Contains("222222-0002, ", listing);
+            // The same outcome seen through the store: the expired provider is gone and the valid
+            // one is still found under the local authority of the same name.
+            Assert.Null(Provider("111111", "0001"));
+            Assert.NotNull(Provider("222222", "0002"));
             // The host writes each check-in it receives to checkins.log in its data folder. The
             // test reads what was actually sent.
             var received = File.ReadAllText(Path.Combine(folder, "services", "checkins.log"));
@@ -180,7 +194,16 @@
             // and no chain alias.
             Assert.Empty(store.ProviderCertificates);
             Assert.Null(getCertificate.GetLatestCertificateFromStore("ICD"));
-            Assert.DoesNotContain("cdaca", Listing());
+            // The store may never have written the keystore file, and keytool cannot list a
+            // missing file. When the file exists, its listing must show none of the aliases a
+            // successful registration writes.
+            if (File.Exists(keystore))
+            {
+                var listing = Listing();
+                Assert.DoesNotContain("cdaca", listing);
+                Assert.DoesNotContain("cdarootca", listing);
+                Assert.DoesNotContain("123456-0001", listing);
+            }
         }
     }
 }
